In the print scope dialog, the option for pages with markups only says how many pages qualify, for example "4 pages have markups". The user cannot tell which sheets will come out of the printer without leaving the dialog and paging through the set. The option should also name those sheets, numbered from one as the current-sheet option does, with neighbouring sheets collapsed into ranges. A long list must not swamp the dialog: shorten it there, but keep the full list within reach. The sheets named must always be exactly the ones this choice prints.

The dialog exists so the user can see what each option resolves to before committing, and the comment in the constructor says as much. For the markup option that promise is only half kept. The constructor takes an integer from CountPagesWithMarkups and writes "1 page has markups" or a plural form with the number. The number is right, but it does not say which sheets will be printed.

The information is already there and gets thrown away. CountPagesWithMarkups fills a boolean array with one slot per page, sets the slot for every markup whose PageIndex is in range, and then boils that array down to a count. The case for PrintScope.PagesWithMarkups builds the same array again and turns it into ascending indices. So the same rule is written twice: once for what the user reads and once for what gets printed.

While the label holds only a number, that duplication is tolerable. Once the label names sheets, it becomes a risk, because a later change to one loop could make the dialog promise sheet 5 while sheet 6 is printed. I therefore want one method, GetPagesWithMarkups, that returns the zero-based indices in ascending order. The constructor uses its Count and its contents, and the PagesWithMarkups case returns its result directly. The old counting method has no job left, and since it is private I can turn it into the new one.

I could instead have the constructor call ResolvePageIndices with the markup scope and format whatever comes back. That would also give a single source, but it means passing a current page index that has no bearing on the question. It would also lose the early exit for a PageCount of zero or less that the counting method has. A small helper that both sides call reads more plainly and carries that early exit to both. For an empty set the markup case gives an empty list today and still does.

For the text, I keep the existing wording and append the sheets after a colon. Numbers are one-based, because the header describes the page indices as zero-based while a user thinks in sheet numbers, and the current-sheet label already adds one. Consecutive sheets collapse into a range with an en dash, since markups probably cluster on neighbouring sheets and "5–7" is far easier to scan than three separate numbers.

Take a ten-page set with markups at indices 1, 4, 4, 5 and 6. The present lines mark four slots and show "4 pages have markups". The new lines get the list 1, 4, 5, 6, and the formatter emits "2" for the first run and "5–7" for the second. The label becomes "4 pages have markups: sheets 2, 5–7". The duplicate at index 4 still counts once, because marking a slot twice changes nothing.

Length needs a limit. A big set with markups on every other sheet would produce a very long line, and I do not want to rely on how the layout wraps or clips it. So the label names at most four runs and closes with how many sheets are left over. I cap runs rather than sheets because a run takes roughly the same space whether it covers two sheets or forty, so a fully marked set still reads as one short range.

With markups at indices 0, 2, 4, 6, 8 and 9 of the same ten pages, the present label is "6 pages have markups". The new label is "6 pages have markups: sheets 1, 3, 5, 7 and 2 more". The leftover is counted in sheets, not runs, so the four named plus the two remaining add up to the six at the front of the sentence. That works because the formatter's position in the list, once it stops, equals the number of pages it has covered.

The full list goes in a tooltip on the same sub-label, and only when the label was shortened; here it reads "Sheets 1, 3, 5, 7, 9–10". When everything fits, a tooltip would only repeat the label. I get both strings from the same formatter, once with the limit and once with int.MaxValue, and compare them. That avoids a second return value just to say whether something was cut.

The edges are few. A single marked page needs the singular: markups only at index 4 give "1 page has markups: sheet 5". Markups with a negative index, or one at or beyond PageCount, are still ignored, so they can neither appear in the label nor reach the printer. When no page qualifies, the existing branch still disables the option and shows "No pages have markups yet", so the formatter never receives an empty list from the constructor.

For whoever consumes the markup scope, the result is unchanged: the present code filters an ascending range by the marked slots, and the helper walks those slots in ascending order and collects the same indices in a fresh list. What a user notices is the longer sub-label and, for scattered markups, the tooltip. The header comment speaks only of counts going into the sub-labels, so it has to mention the sheet numbers too.

A test can reach the resolved indices without opening a window, and should pin down duplicates, out-of-range indices and ascending order, with markups given out of page order. The formatting is private, so checking it probably means constructing the dialog on an STA thread and reading the sub-label. The cases worth having there are a single sheet, a run touching the last page, exactly four runs with no leftover or tooltip, and five runs where both appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal that lets the user choose which sheets of a SheetSet to print, and reports that
  * choice through Scope. The constructor computes counts from the document, writes them into each
- * option's sub-label and disables options that would resolve to nothing. OK maps the checked
+ * option's sub-label, names the sheets that have markups by their one-based numbers, and disables
+ * options that would resolve to nothing. OK maps the checked
  * option to a PrintScope and closes with DialogResult true. The caller can then pass Scope, the
  * same document and current index to the static ResolvePageIndices to get zero-based page indices.
  */
@@ -23,12 +24,18 @@
     /// </summary>
     public PrintScope Scope { get; private set; }
 
+    /// <summary>
+    /// How many runs of consecutive sheets the markup sub-label names before it
+    /// shortens the rest to a count. The full list then goes into its tooltip.
+    /// </summary>
+    private const int MaxListedRuns = 4;
+
     public PrintScopeDialog(Plans.Models.SheetSet doc, int currentPageIndex)
     {
         InitializeComponent();
 
         int total = doc.PageCount;
-        int withMarkups = CountPagesWithMarkups(doc);
+        List<int> markedPages = GetPagesWithMarkups(doc);
 
         // Populate sub-labels with concrete counts so the user knows what
         // each option resolves to before they commit.
@@ -42,8 +49,17 @@
             ScopeCurrent.IsEnabled = false;
             ScopeCurrentSub.Text = "No page is active";
         }
-        if (withMarkups > 0)
-            ScopeWithMarkupsSub.Text = withMarkups == 1 ? "1 page has markups" : $"{withMarkups} pages have markups";
+        if (markedPages.Count > 0)
+        {
+            string listed = FormatSheetRuns(markedPages, MaxListedRuns);
+            string full = FormatSheetRuns(markedPages, int.MaxValue);
+            ScopeWithMarkupsSub.Text = markedPages.Count == 1
+                ? $"1 page has markups: sheet {listed}"
+                : $"{markedPages.Count} pages have markups: sheets {listed}";
+            // Only a shortened label needs the tooltip; otherwise it would repeat the text.
+            if (listed != full)
+                ScopeWithMarkupsSub.ToolTip = $"Sheets {full}";
+        }
         else
         {
             ScopeWithMarkups.IsEnabled = false;
@@ -52,18 +68,41 @@
     }
 
     /// <summary>
-    /// Each page counts once however many markups it holds, and markups with out-of-range indices
-    /// are ignored: markups on pages 2, 2 and 5 of a 6-page set give 2.
+    /// Zero-based indices of the pages that hold markups, in ascending page order. Each page is
+    /// listed once however many markups it holds, and markups with out-of-range indices are
+    /// ignored: markups at indices 5, 2 and 2 of a 6-page set give 2 and 5.
     /// </summary>
-    private static int CountPagesWithMarkups(Plans.Models.SheetSet doc)
+    private static List<int> GetPagesWithMarkups(Plans.Models.SheetSet doc)
     {
-        if (doc.PageCount <= 0) return 0;
+        var pages = new List<int>();
+        if (doc.PageCount <= 0) return pages;
         var seen = new bool[doc.PageCount];
         foreach (var m in doc.Markups)
             if (m.PageIndex >= 0 && m.PageIndex < seen.Length) seen[m.PageIndex] = true;
-        int n = 0;
-        for (int i = 0; i < seen.Length; i++) if (seen[i]) n++;
-        return n;
+        for (int i = 0; i < seen.Length; i++) if (seen[i]) pages.Add(i);
+        return pages;
+    }
+
+    /// <summary>
+    /// Writes ascending zero-based page indices as one-based sheet numbers, with consecutive
+    /// sheets joined into a range: indices 1, 4, 5 and 6 give "2, 5–7". After maxRuns runs the
+    /// remaining sheets are only counted, as in "1, 3, 5, 7 and 2 more".
+    /// </summary>
+    private static string FormatSheetRuns(List<int> pages, int maxRuns)
+    {
+        var runs = new List<string>();
+        int next = 0;
+        while (next < pages.Count && runs.Count < maxRuns)
+        {
+            int first = pages[next] + 1;
+            while (next + 1 < pages.Count && pages[next + 1] == pages[next] + 1) next++;
+            int last = pages[next] + 1;
+            runs.Add(first == last ? $"{first}" : $"{first}–{last}");
+            next++;
+        }
+        string text = string.Join(", ", runs);
+        // next now equals the number of pages the runs cover.
+        return next < pages.Count ? $"{text} and {pages.Count - next} more" : text;
     }
 
     /// <summary>
@@ -78,12 +117,9 @@
                     ? new List<int> { currentPageIndex }
                     : new List<int>();
             case PrintScope.PagesWithMarkups:
-                var seen = new bool[doc.PageCount];
-                foreach (Markup m in doc.Markups)
-                    if (m.PageIndex >= 0 && m.PageIndex < seen.Length) seen[m.PageIndex] = true;
-                // Uses the same marking as CountPagesWithMarkups and returns indices in ascending
-                // page order.
-                return Enumerable.Range(0, doc.PageCount).Where(i => seen[i]).ToList();
+                // The option's sub-label is built from this same list, so the sheets it names
+                // are the ones that get printed.
+                return GetPagesWithMarkups(doc);
             default:
                 // AllPages and any other value yield every index from 0 to PageCount - 1.
                 return Enumerable.Range(0, doc.PageCount).ToList();
